Three native types whose docs say a pointer sits in their first four bytes (the log entry and the two wide-string holders) have no fixed size. Declared in managed code they are one byte, so storing that pointer writes past them. They should have the four bytes their docs describe.

The file's rule is that each native type gets the size the module's offsets fix, and no fields. The handle and dialog slots follow it: a four-byte pointer gives `Size = 4`. `CTVTLogEntry`, `CTVTWCharString` and `WCharStringBuffer` do not. Their comments say the first four bytes hold a pointer: the record pointer, or the characters or text that the release frees and then zeroes. Yet they are empty structs with no `StructLayout`, and the runtime gives an empty struct a size of 1.

That breaks any place where one of these is a value rather than only a pointer target. I expect the module declares such locals, probably for the log entry whose destruction writes and deletes its record, and for string buffers that get released. It takes their address and reads or writes an int at byte 0. With `sizeof` at 1, that 4-byte store overruns three bytes of whatever lies next to it. Zeroing after a release does the same. Copying or allocating by `sizeof` gets one byte instead of four.

The fix follows the convention already in the file: `[StructLayout(LayoutKind.Sequential, Size = 4)]` on the three types, as `NativeHandleSlot` has. I am not adding a real pointer field. The file deliberately keeps these types opaque, and a field would change how the rest of the module, which casts through `int*` at fixed offsets, is meant to read them. I am also leaving the other unsized types alone, such as the input-parameter structs and `CTVTWindowsEvent`. Nothing in this file fixes their sizes, and the header says those get no size.

For example, with a local `CTVTWCharString`, `sizeof(CTVTWCharString)` is 1 today. A write of the character pointer at byte 0 covers bytes 0 to 3, three of them outside the local. With the attribute, `sizeof` is 4 and the store fits exactly. The zero left by the release reads back as "no characters". A test should check that `sizeof` is 4 for all three types. It should also check that writing and then reading an int through a pointer to a local of each type round-trips without disturbing a neighbouring local.

@@ -367,6 +367,7 @@
 /// The first four bytes hold the record pointer, zero for none. Destroying the entry writes and
 /// deletes that record.
 /// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct CTVTLogEntry
 {
 }
@@ -414,6 +415,7 @@
 /// <summary>
 /// The first four bytes point to the characters, and the release frees them and leaves zero.
 /// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct CTVTWCharString
 {
 }
@@ -425,6 +427,7 @@
 /// <summary>
 /// The first four bytes point to the text, and ReleaseStringBuffer frees it and leaves zero.
 /// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct WCharStringBuffer
 {
 }
